The CN year box in Settings quietly ignores anything that is not exactly four digits. Typing "202" or "2O25" and pressing Save closes the window as if the change worked, but the old year is kept. Save should instead refuse a malformed year, say why, and return the user to the box. A blank box should still keep the current year.

Today Save_Click first checks the locality. It then copies the buyer and default fields into _settings and only then looks at the CN year. The year step trims CnYearText and accepts it only if it has length 4 and int.TryParse with NumberStyles.None succeeds. Anything else falls through, and the comment says so openly: anything else keeps the year it had. The window then saves and closes, and nothing tells the user their entry was dropped. "202" with a stored year of 2024 saves 2024. "2O25" with a letter O saves 2024 too. In both cases CnCatalogChanged stays false, so the caller does not reload the catalogue. The user has no sign that the year they meant to switch to was never applied.

The locality check already shows the pattern to follow. It runs before any field is copied, shows a ModernDialog, focuses the control and returns, so _settings stays untouched. I want the year validated at the same point, right after the locality check, for the same reason. A refused save should not leave half the fields copied into the caller's in-memory settings object. I parse the year once there and keep the result in a nullable int. The later assignment then only compares and applies it, with no second parse and no chance of the two checks disagreeing. I could validate live as the user types, but that would need a text-changed handler and some way to show the error inline. A blocking message at save time matches how this dialog already treats the required locality.

A blank box keeps its present meaning: it leaves the current year. Clearing the field is a reasonable way to say "don't touch it", and making it an error would be a new requirement rather than a fix. Any non-blank text must be four characters that parse with NumberStyles.None. That rule is exactly what the code accepts today, so every entry that used to change the year still does. Only the silently ignored ones now get a message. Leading and trailing spaces are still trimmed away first. Signs, inner spaces and thousands separators are still rejected, because NumberStyles.None allows none of them. I do not add a range check on the year, since that would reject values that work today.

The comment above the year assignment becomes false and has to say that only a blank entry keeps the year. The assignment itself now tests the pre-parsed value with cnYear != _settings.CnYear, so re-entering the current year still does not set CnCatalogChanged. On a refusal, the box gets focus and its text is selected, so the user can simply retype.

Tests should pin these cases. With a stored year of 2024, "2025" saves 2025 and sets CnCatalogChanged. "2024" saves without setting CnCatalogChanged. A blank box saves and keeps 2024. "202", "20 25" and "2O25" show the CN year message, leave the window open and leave every field of _settings unchanged. Today those last three close the window and keep 2024.

@@ -255,6 +255,24 @@
             return;
         }
 
+        // A blank CN year keeps the current one; anything else must be a four-digit year. Like the
+        // locality check, this runs before any field is copied, so refusing leaves _settings unchanged.
+        var cnYearEntry = CnYearText.Text.Trim();
+        int? enteredCnYear = null;
+        if (cnYearEntry.Length > 0)
+        {
+            if (cnYearEntry.Length != 4 || !int.TryParse(cnYearEntry, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var parsedYear))
+            {
+                ModernDialog.Show(this, "Enter the CN year as four digits, for example 2025, or leave it blank to keep the current year.",
+                    "CN year", MessageBoxButton.OK, MessageBoxImage.Information);
+                CnYearText.Focus();
+                CnYearText.SelectAll();
+                return;
+            }
+            enteredCnYear = parsedYear;
+        }
+
         _settings.BuyerName = BuyerNameText.Text.Trim();
         // Country, currency and terms codes are stored upper-case, so " mt " becomes "MT".
         _settings.BuyerVatCountry = BuyerVatCountryText.Text.Trim().ToUpperInvariant();
@@ -269,9 +287,9 @@
         _settings.DefaultCurrency = CurrencyText.Text.Trim().ToUpperInvariant();
         _settings.DefaultTermsOfDelivery = TermsText.Text.Trim().ToUpperInvariant();
         _settings.DefaultCountryOfConsignment = ConsignmentText.Text.Trim().ToUpperInvariant();
-        // A four-digit year replaces the CN year; anything else keeps the year it had. A changed
-        // year reloads the catalogue, as an import does.
-        if (CnYearText.Text.Trim() is { Length: 4 } yearText && int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out var cnYear) && cnYear != _settings.CnYear)
+        // A four-digit year, already checked above, replaces the CN year; a blank entry keeps the
+        // year it had. A changed year reloads the catalogue, as an import does.
+        if (enteredCnYear is { } cnYear && cnYear != _settings.CnYear)
         {
             _settings.CnYear = cnYear;
             CnCatalogChanged = true;
